When the session for a Dropbox mount point fails to load, the device stays without one: assigning the same path again does nothing, and logging in needs a session to exist. Callers need a public RetrySession method that tries the current mount point again and reports whether a session is now present. It should leave a loaded session alone, and assigning MountPointWin32 should behave as it does today.

The MountPointWin32 setter compares the incoming value with MountPointRules and stores the new value before any load begins. The load then runs on a task that the setter waits for, and errors from creating the session are caught inside the action, so the caller sees nothing. If the load fails, MountPointRules already holds the path although no session came out of it. Assigning that path again compares equal and skips everything. The login route is no help either: DeviceAuthenticate throws an ArgumentNullException when device.Session is null. A passing fault, such as a folder that is briefly unavailable, therefore leaves the device stuck until someone assigns a different path and then the right one.

I could let the setter itself reload when the value is equal but the session is missing. I prefer not to, because the setter blocks until the load ends, and code that assigns the same path routinely would start paying for a repeated load on every assignment. Filling in the empty SessionLogin is also tempting, but anything that already calls it would suddenly block as well. An explicit RetrySession keeps the choice with the caller. The load itself moves into a private LoadSession that both routes share, so the fresh cancellation source, the task and the wait exist only once.

RetrySession acts only when Session is null and MountPointRules is not empty. I don't want it to rebuild a working session: that would mean disposing the old one, and WdDeviceExtension creates devices from existing ones, which probably share that session. It takes the same type lock as the setter, so a retry cannot overlap a mount-point change. It also sets OwnsSession to true before loading, because a session built here belongs to this instance even if the device started as a copy; otherwise it would probably never be disposed on replacement. The wait blocks the calling thread, just as the setter does.

Take a device whose path is "D:\Box" and whose first load failed. Today, assigning "D:\Box" again gives a comparison result of 0 and Session stays null. That assignment still does nothing afterwards, but RetrySession runs the load for "D:\Box" and returns true if a session results, or false if it fails again. With an empty mount point it starts no load and returns false when there is no session. A true result says only that a session exists, not that its credentials are valid, so the user may still have to log in.

A test should pin down that a failed load followed by a successful retry returns true and leaves OwnsSession true, that a second failure returns false without throwing, and that a retry with a session present keeps the very same Session object. It should also check that assigning an unchanged path still triggers no load, and that a new path still has its load finished by the time the setter returns. The comment on the equality check needs to point to the retry, since that is where a reader will wonder how to recover.

@@ -312,8 +312,9 @@
                 // DropboxDevice instance.
                 lock (typeof(DropboxDevice))
                 {
-                    // Setting the same value is a no-op. Otherwise an owned old session is disposed
-                    // and any pending load is cancelled before a new one starts.
+                    // Setting the same value is a no-op, even when its load failed; RetrySession
+                    // covers that case. For a new value an owned old session is disposed and any
+                    // pending load is cancelled before a new one starts.
                     if (string.Compare(value, MountPointRules) != 0)
                     {
                         MountPointRules = value;
@@ -332,18 +333,43 @@
                         // An empty value leaves the session null, so the device reads as locked.
                         if (!string.IsNullOrEmpty(value))
                         {
-                            // A fresh source for each load, so cancelling an older load does not
-                            // affect this one.
-                            SessionCancellationToken = new CancellationTokenSource();
-                            var t = System.Threading.Tasks.Task.Factory.StartNew(()=>{ asyncSetMountPoint(this, value, SessionCancellationToken.Token); });
-                            // Blocks until the load finishes, so Session is set when the setter
-                            // returns. Session creation errors are caught inside the action, so
-                            // they don't surface here.
-                            t.Wait();
+                            LoadSession(value);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries again to build the session for the current mount point when none is present, for
+        /// example after a failed load. An existing session is left alone. Returns true when a
+        /// session is present afterwards, which does not mean that the drive is unlocked.
+        /// </summary>
+        public bool RetrySession()
+        {
+            // Same lock as the MountPointWin32 setter, so a retry cannot overlap a change of path.
+            lock (typeof(DropboxDevice))
+            {
+                if (Session == null && !string.IsNullOrEmpty(MountPointRules))
+                {
+                    // A session created here belongs to this instance, even if it began as a copy.
+                    OwnsSession = true;
+                    LoadSession(MountPointRules);
+                }
+                return Session != null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the session load on a task and blocks until it finishes, so Session is set on
+        /// return. Session creation errors are caught inside the action and don't surface here.
+        /// </summary>
+        private void LoadSession(string path)
+        {
+            // A fresh source for each load, so cancelling an older load does not affect this one.
+            SessionCancellationToken = new CancellationTokenSource();
+            var t = System.Threading.Tasks.Task.Factory.StartNew(()=>{ asyncSetMountPoint(this, path, SessionCancellationToken.Token); });
+            t.Wait();
         }
 
         public void SessionLogin()
